On a business process diagram, one failure stops work that has nothing to do with it. If a BPRule object is not a diagram user item, the rescan ends there and every rule after it keeps its old item source. If the node check throws in post-rescan, the links are never checked. An error while adding a node reaches the caller, while the other handlers leave a warning on the diagram. Unaffected rules and links should still be processed, and every handler should record its failures as diagram warnings, so that users see a complete, consistent diagram.

The file's header states the general rule: exceptions are recorded as warnings on the diagram. Three places fall short of it. Two of them do record the warning but give up too much work along the way, and the third, OnAddNodeProcess, does not record anything at all. They belong together because the question is the same each time: what does one failure cost the rest of the diagram?

The clearest case is the loop in RescanRules. Each pass starts with a hard cast of aRules[i] to AlfaDiagramUserItem, and the comment above it admits that any other object type throws and that OnRescan records it. The recording works, but the catch in OnRescan sits outside the loop, so the first object that does not fit ends the loop as well. How many rules get their item source then depends on where the odd object happens to stand in the array.

Take three rules, where the first and third are user items and the second is not. Under the present lines index 0 is handled, index 1 throws InvalidCastException, and index 2 is never reached, so its item source stays whatever it was. With the cast handled inside the loop, index 0 is handled, index 1 leaves the InvalidCastException as a warning, and index 2 is handled like any other rule. If the odd object comes first, the present code handles none of the three, while the new code handles both valid ones.

I considered testing the type with an as cast and silently skipping what does not match. That would lose the warning users get today, and a rule of an unexpected type is worth knowing about. Building my own exception for it would change the text. Catching the InvalidCastException from the existing cast keeps the type and message of the warning exactly as the runtime produces them, and a continue moves on to the next rule.

I keep that catch narrow on purpose. It covers the cast and only InvalidCastException, because that is the failure the code itself names as possible for a single object. Anything else thrown in RescanRules, such as a failing data set request, says more about the whole pass than about one rule, so it still travels to OnRescan and is recorded there as it is now. A broad catch around the full loop body could turn one broken data set into a long series of identical warnings.

The warning is set at the moment the cast fails and not gathered up until after the loop. If a later rule makes something else throw, the loop is left early, and a gathered exception would vanish with it. Several odd objects mean several calls to ErrorState.Set. Whether that keeps the first or the last exception is something I still have to check, but they are all cast failures of the same kind, so the user learns the same thing either way.

OnPostRescan has the same shape on a smaller scale. CheckNodes and CheckLinks run one after the other inside a single try block, so an exception from CheckNodes means CheckLinks is not called. The two arrays are fetched separately beforehand and the link check receives only aLinks, so I see no reason for it to depend on the node check having finished. It probably relies on nothing that CheckNodes sets up, but that is worth confirming in the base class.

For example, suppose CheckNodes throws and the links are fine. Today the diagram carries the node exception and no link has been looked at. Afterwards it carries the same node exception and CheckLinks has run too. If both throw, today only the node exception exists. Here I do remember the first exception and set it once at the end, because the two checks can fail for unrelated reasons and I do not want a link failure to take the place of the node failure that is recorded today. If only CheckLinks throws, its exception is recorded, as before. The condition on ifdContext stays in front of both checks, and the outer catch still covers the fetching of nodes and links.

OnAddNodeProcess is the odd one out among the handlers. It calls GetBaseRef and then DiagramHandlerHelper.OnAddBusinessProcess with no try block, so an exception from either reaches whoever raised the event. I give it the same try and catch as the method that follows it uses, with AppError.Warning, around both calls. The parameter is already an IAlfaDiagram, the type on which OnPostRescan sets its warning, so nothing new is needed.

That last point is a visible change: a caller that reacts to an exception from OnAddNode no longer receives one and finds a warning on the diagram in its place. It is what the task asks for, but I want to check that the framework does not use the exception to refuse the new node. If GetBaseRef fails, the helper is still not called, exactly as today, because both calls share one try block.

Several comments become wrong and have to follow. The header says that OnAddNodeProcess lets its exceptions through, and the loop comment says that OnRescan records the failed cast. RescanRules is protected, so a derived class may call it directly, and that class no longer sees the cast failure as an exception. I therefore describe on the method what it records itself and what it still throws, and add a short remark at the call in OnRescan.

Tests should pin down the order cases: an odd rule object at the start, in the middle and at the end, with every valid rule handled and a warning present each time. For post-rescan they should cover the node check failing alone, the link check failing alone, and both failing, where the node exception is the one recorded. For adding a node, a throwing helper should leave a warning and no escaping exception. A diagram without any failure should end with no warning from these handlers.

@@ -2,8 +2,9 @@
  * Handles business process diagrams. Rescan gives each BPRule object a ProcessItem item source
  * chosen by its Type value. Post-rescan runs node and link checks only when ifdContext is set.
  * Node additions and link creations are forwarded to DiagramHandlerHelper. Exceptions are recorded
- * as warnings on the diagram, except in OnAddNodeProcess, which has no try block, so its
- * exceptions reach the caller.
+ * as warnings on the diagram in every handler. A rule object that is not a diagram user item is
+ * recorded and left out without stopping the rules after it, and the link check runs even when
+ * the node check has failed.
  */
 using System;
 using QuanoLix;
@@ -25,6 +26,8 @@
             try
             {
                 Init(aDiagram);
+                // RescanRules records the objects it has to leave out by itself. Whatever it still
+                // throws ends the rescan and is recorded below.
                 RescanRules(aDiagram);
             }
             catch (Exception e)
@@ -44,8 +47,30 @@
                 // null.
                 if (ifdContext != null)
                 {
-                    CheckNodes(aNodes);
-                    CheckLinks(aLinks);
+                    // Each check has a try block of its own, so a failed node check does not keep
+                    // the link check from running. If both fail, the node exception is recorded.
+                    Exception aFirst = null;
+                    try
+                    {
+                        CheckNodes(aNodes);
+                    }
+                    catch (Exception e)
+                    {
+                        aFirst = e;
+                    }
+
+                    try
+                    {
+                        CheckLinks(aLinks);
+                    }
+                    catch (Exception e)
+                    {
+                        if (aFirst == null)
+                            aFirst = e;
+                    }
+
+                    if (aFirst != null)
+                        aDiagram.ErrorState.Set(aFirst, AppError.Warning);
                 }
             }
             catch (Exception e)
@@ -54,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the item sources of the BPRule objects on the diagram. An object that is not a
+        /// diagram user item is recorded as a warning and left out. Any other exception reaches
+        /// the caller.
+        /// </summary>
         protected void RescanRules(AlfaDiagram aDiagram)
         {
             int nId = Cntx.GetClassId("BPRule");
@@ -84,8 +114,19 @@
             for (int i = 0; i < aRules.Count; i++)
             {
                 // The cast assumes each BPRule object is a diagram user item. Any other object
-                // type throws, and OnRescan records that as a warning.
-                AlfaDiagramUserItem aObj = (AlfaDiagramUserItem)aRules[i];
+                // type is recorded as a warning at once, so that it is not lost if a later rule
+                // throws, and the loop goes on with the next rule.
+                AlfaDiagramUserItem aObj;
+                try
+                {
+                    aObj = (AlfaDiagramUserItem)aRules[i];
+                }
+                catch (InvalidCastException e)
+                {
+                    aDiagram.ErrorState.Set(e, AppError.Warning);
+                    continue;
+                }
+
                 int idx = -1;
                 idx = aDS.Rows.IndexOf(aObj.ObjRef);
                 // A rule whose reference has no row in the data set keeps its current item source.
@@ -109,10 +150,17 @@
         [AlfaMethod("DiagramHandler", "OnAddNode")]
         public void OnAddNodeProcess(IAlfaDiagram aDiagram, IAlfaDiagramNode aNode)
         {
-            // GetBaseRef's return value is used directly, so this does not depend on a prior
-            // rescan.
-            AlfaReference baseRef = GetBaseRef(aDiagram);
-            DiagramHandlerHelper.OnAddBusinessProcess(Cntx, aNode.ObjRef, baseRef);
+            try
+            {
+                // GetBaseRef's return value is used directly, so this does not depend on a prior
+                // rescan.
+                AlfaReference baseRef = GetBaseRef(aDiagram);
+                DiagramHandlerHelper.OnAddBusinessProcess(Cntx, aNode.ObjRef, baseRef);
+            }
+            catch (Exception e)
+            {
+                aDiagram.ErrorState.Set(e, AppError.Warning);
+            }
         }
 
         [AlfaMethod("DiagramHandler", "OnCreateLink")]
